The progress display of a running backup misleads in some situations. A job that runs longer than a day has its elapsed time start again near zero. While the total size is not known yet, the text claims a total of zero. Once a job has handled more than the estimated total, the text shows a part larger than the whole. Negative figures reach the bar, or look like real times. Show full hours, a question mark for an unknown total, a total never below the amount handled, and zero for negative figures. Ordinary jobs must look as they do today.

UpdateStatistics turns a JobStatistics object into two things the user sees: the Progress percentage and the ProgressText line. The percentage already has some protection, since a total of zero or less gives 0 and anything above 100 is capped. The text has none. It humanizes the raw JobBytes and TotalBytes and formats the elapsed time, whatever the figures are, so the bar and the text can disagree about the same job.

The elapsed time is the plainest fault. The format `hh\:mm\:ss` prints the hours component of a TimeSpan, which runs from 0 to 23, and the days component is simply lost. With ElapsedSeconds at 90000, which is 25 hours, the present line gives 01:00:00. A first full backup over a slow line can well take that long, and the user then sees a job that seems to have started an hour ago. I want 25:00:00 there.

There are two ways to repair that. I could add a days part to the format, but that needs a separator or a word for days, and it changes the look of the line only for long jobs. Letting the hours go on counting keeps the same three fields and needs no new translated text. So I compute the hours as Days times 24 plus Hours, print them with at least two digits, and leave minutes and seconds to the TimeSpan format. I prefer the integer components to casting TotalHours, because there is then no rounding to think about. For 3725 seconds both the old and the new form give 01:02:05.

The second case is a total that is not known. The percentage expression already treats TotalBytes of zero or less as something it cannot divide by, but the text still prints that value as if it were a size. With JobBytes at 500000 and TotalBytes at 0, the bar stands at 0 while the text pairs half a megabyte with a total of nothing. A question mark in place of the total is honest and needs no translation. Leaving the text empty until a total arrives would be the other option, but it would hide the handled bytes and the elapsed time, which are useful and correct. The bar stays at 0 in this case, as it does now.

The third case is a total that turns out too small. With JobBytes at 12000000000 and TotalBytes at 10000000000, the raw percentage is 120, and the cap makes it 100. The text, however, still shows the part as larger than the whole. A total can't really be smaller than what has been handled, so I show the larger of the two figures. Both sizes then read the same, which matches a full bar. I keep the percentage computed against the reported total with the cap in place, so its value doesn't change for any non-negative input.

Negative figures are the last group. Math.Min only limits the percentage from above, so JobBytes at -100 with TotalBytes at 1000 gives a Progress of -10 today. Raising JobBytes to at least zero once, before it is used, fixes the bar and the text together. For the time the fault is subtler: a custom TimeSpan format prints no sign, so ElapsedSeconds at -5 shows as 00:00:05 and passes for a real duration. I treat any negative time as zero. I don't know that either value occurs in practice, but the handling costs little and the present output would be wrong.

All of this belongs here and not in the caller. JobStatisticsHandler passes its statistics straight to UpdateStatistics, and the object should keep the reported figures as they are; only their presentation needs care. The signature stays the same, and every read of the statistics stays inside the RunOnUIThread callback, so the timing of the work does not move either.

I keep the local values untyped with var, and compare them through Math.Max, so the sizes remain in whatever numeric type JobStatistics uses and Bytes() resolves as it does now. The time gets a small private static function of its own, because the clamping and the hours arithmetic would clutter the string.Format call. The format string CommonStrings.JobProgress still receives three arguments in the same order, so the translations need no attention.

The comments should carry the new rules too. The documentation of UpdateStatistics ought to say that the total may be missing or too small, and the two backing fields deserve a line on what they hold, since a binding to Progress relies on the range 0 to 100.

A test should pin the boundaries: 86399 seconds gives 23:59:59 and 86400 gives 24:00:00, where the present code falls back to 00:00:00. It should also check a zero total, a total below the handled bytes, a negative byte count and a negative time. An ordinary job, say 250 of 1000 bytes after 60 seconds, must keep Progress at 25 and the time at 00:01:00. Such a test probably needs a running dispatcher because of RunOnUIThread, which still has to be checked.

@@ -16,14 +16,25 @@
 {
     private const int MaxHistoryItems = 5;
 
+    /// <summary>
+    /// Shown in place of the total size as long as the job has not reported one.
+    /// </summary>
+    private const string UnknownTotalText = "?";
+
     private readonly ILogger logger = LogManager.GetLogger();
 
     [ObservableProperty]
     private JobStatus jobStatusValue = JobStatus.Unknown;
 
+    /// <summary>
+    /// The handled size, the total size and the elapsed time of the job, or null if there is no progress.
+    /// </summary>
     [ObservableProperty]
     private string? progressText;
 
+    /// <summary>
+    /// The progress in percent, from 0 to 100. It stays 0 as long as the total size is unknown.
+    /// </summary>
     [ObservableProperty]
     private double progress;
 
@@ -76,18 +87,27 @@
     }
 
     /// <summary>
-    /// Shows the progress of the running job.
+    /// Shows the progress of the running job. The total size may be unknown, or smaller than what the
+    /// job has already handled.
     /// </summary>
     internal void UpdateStatistics(JobStatistics statistics)
     {
         WpfUtils.RunOnUIThread(() =>
         {
-            Progress = statistics.TotalBytes > 0 ? Math.Min(100.0, statistics.JobBytes * 100.0 / statistics.TotalBytes) : 0;
+            var jobBytes = Math.Max(0, statistics.JobBytes);
+            var isTotalKnown = statistics.TotalBytes > 0;
+
+            // Never show a total below the handled size, the text would contradict the full progress bar.
+            var totalText = isTotalKnown
+                ? Math.Max(jobBytes, statistics.TotalBytes).Bytes().Humanize()
+                : UnknownTotalText;
+
+            Progress = isTotalKnown ? Math.Min(100.0, jobBytes * 100.0 / statistics.TotalBytes) : 0;
             ProgressText = string.Format(
                 CommonStrings.JobProgress,
-                statistics.JobBytes.Bytes().Humanize(),
-                statistics.TotalBytes.Bytes().Humanize(),
-                TimeSpan.FromSeconds(statistics.ElapsedSeconds).ToString(@"hh\:mm\:ss"));
+                jobBytes.Bytes().Humanize(),
+                totalText,
+                FormatElapsed(TimeSpan.FromSeconds(statistics.ElapsedSeconds)));
         });
     }
 
@@ -111,4 +131,20 @@
     {
         OnPropertyChanged(nameof(StatusText));
     }
+
+    /// <summary>
+    /// Formats the elapsed time as hours, minutes and seconds. The hours go on counting after a day,
+    /// e.g. 25:00:00.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // The format prints no sign, so a negative time would look like a real one.
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        var hours = (elapsed.Days * 24) + elapsed.Hours;
+        return hours.ToString("00") + elapsed.ToString(@"\:mm\:ss");
+    }
 }
